Only the engine trail can fade with its target's speed today. EngineSpeedFade fixes the fade at fully clear when at rest and full strength at speed 10, and it replaces the alpha logic it was copied from. Anyone who wants a smoke or shot trail that thins out as its target slows has no way to ask for it. Let callers derive a speed-fading variant of any parameter set, choosing the full-strength speed, the alpha left at rest and the curve. The set's own alpha behaviour must be kept, the source set left untouched, and EngineSpeedFade must look exactly as it does now.

The speed fade exists in exactly one form. EngineSpeedFade clones Engine and assigns an alpha delegate that calls SpeedLerp with 0, 1, a speed of 10 and an exponent of 1. SpeedLerp itself is already general, taking a minimum, a maximum, a speed and a power, but it is private, so those four numbers can only be chosen inside this class. Swarmer uses the Smoke set and SineShot uses CasterShot, and neither can get a fading version without someone adding another static preset here or writing the alpha delegate by hand.

A caller could try Clone with its own change and write the alpha delegate by hand, but that means repeating the ratio, cap and power arithmetic that SpeedLerp already holds. It is also easy to lose something on the way: the present preset assigns AlphaLogic outright, so whatever alpha the copied set had is dropped. That is probably harmless for Engine, whose alpha looks to be the constant 1, but it would be wrong as a general recipe for a set with its own alpha variation.

I want an instance method, SpeedFade, that returns a faded copy of the set it is called on. Making SpeedLerp public would be smaller, but it leaves each caller to do the cloning and combining. Adding one preset per wanted combination would multiply the list of statics and still fix the numbers. Building on Clone fits, because it already applies a change to the new instance and returns it, so the source set keeps its own delegate. The name follows the EngineSpeedFade preset, which is the one existing use of the idea.

Inside the change passed to Clone, the copy's current alpha delegate has to be held in a local before it is replaced. If the new delegate read the field at call time instead, it would find itself there and recurse without end. With the local in place the new alpha is the old alpha multiplied by the speed factor. Multiplying also gives a sensible meaning to fading a set that already fades: taking EngineSpeedFade and fading it again to full speed 20 gives 0.5 times 0.25, or 0.125, at speed 5.

EngineSpeedFade then becomes Engine faded to a full speed of 10, with the rest alpha and exponent at their defaults of 0 and 1. At speed 5 the present delegate gives 0.5, and at speed 20 the ratio is capped and it gives 1. Under the new form the speed factor is the same 0.5 and 1, multiplied by Engine's own alpha, so Scrapnel, which uses this preset, keeps its look as long as that alpha is 1. The field stays a static of the same type, and it still comes after Engine, which the comment above it relies on.

The new choices show up with other arguments. With a full speed of 10 and a rest alpha of 0.25, a target at speed 5 gets a factor of 0.625, and at rest it gets 0.25 rather than vanishing. With the rest alpha left at 0 and an exponent of 2, speed 5 gives 0.25, so slow targets stay fainter for longer.

Opening the speed to callers exposes one input that the hard-coded 10 never produced. With a full speed of 0 and a target at rest, SpeedLerp would divide zero by zero, and the NaN would pass through Math.Min and the power into the alpha. I treat a speed of zero or less as already reached and return the maximum, which means no fade, and the parameter's description says so. The exponent is documented as positive, since a negative one would blow up at rest; I leave that to the caller instead of adding a second rule.

A test should pin EngineSpeedFade at speeds 0, 5 and 20 to 0, 0.5 and 1. It should also check that a set with an alpha of 0.5 yields 0.25 at half the full speed, that the source set's AlphaLogic is the same delegate afterwards, and that a full speed of 0 returns the base alpha for a motionless target. The header comment also needs to mention the new route, since it says that EngineSpeedFade comes directly from Clone.

@@ -3,8 +3,9 @@
  * impulse and alpha factors, plus the thresholds that decide when a new vertex is created. A null
  * delegate becomes a constant 1. The static presets are built from the private wave and noise
  * helpers, which read ClientManager's elapsed game time and add the emitter's Seed to the phase.
- * Clone copies a set into a new instance and can apply a change to the copy; EngineSpeedFade is
- * made that way from Engine.
+ * Clone copies a set into a new instance and can apply a change to the copy. SpeedFade builds on
+ * Clone and returns a copy whose alpha also follows the speed of the emitter's target;
+ * EngineSpeedFade is made that way from Engine.
  */
 using System;
 using System.Linq;
@@ -87,10 +88,7 @@
         /// Static initializers run in textual order, so Engine is built before this clone reads it.
         /// Alpha goes from 0 at rest to 1 at speed 10 and above.
         /// </summary>
-        public static VStreamData EngineSpeedFade = Engine.Clone(m =>
-            {
-                m.AlphaLogic = e => SpeedLerp(e, 0, 1, 10f, 1);
-            });
+        public static VStreamData EngineSpeedFade = Engine.SpeedFade(10f);
 
         public VStreamData(ToFloatDelegate<VStreamEmitter> widthLogic = null, ToFloatDelegate<VStreamEmitter> jitterLogic = null,
             ToFloatDelegate<VStreamEmitter> impulseLogic = null, ToFloatDelegate<VStreamEmitter> alphaLogic = null, float distanceResolution = 1000f,
@@ -175,7 +173,11 @@
         private static float SpeedLerp(VStreamEmitter e, float min, float max, float speed, float pow)
         {
             // Speed is divided by the given speed, capped at 1 and raised to pow. For
-            // EngineSpeedFade, speed 5 gives alpha 0.5, and speed 20 gives 1.
+            // EngineSpeedFade, speed 5 gives alpha 0.5, and speed 20 gives 1. A given speed of zero
+            // or less counts as already reached, which also keeps 0 / 0 out of the result.
+            if (speed <= 0)
+                return max;
+
             return MathHelper.Lerp(min, max, (float)Math.Pow(Math.Min(1f, e.Target.GetVelocity2D().Length() / speed), pow));
         }
 
@@ -189,6 +191,27 @@
                 m(res);
             return res;
         }
+
+        /// <summary>
+        /// Returns a copy whose alpha also depends on how fast the emitter's target moves. The
+        /// alpha logic of this set still applies and is multiplied by the fade, so fading a set
+        /// that already fades combines both. This set is not changed.
+        /// </summary>
+        /// <param name="fullSpeed">Speed at and above which the fade factor is 1. Zero or less
+        /// means no fade.</param>
+        /// <param name="restAlpha">Fade factor for a target at rest; 0 makes it invisible.</param>
+        /// <param name="pow">Positive exponent on the speed ratio. Above 1 keeps slow targets
+        /// fainter, below 1 brings them up sooner.</param>
+        public VStreamData SpeedFade(float fullSpeed, float restAlpha = 0f, float pow = 1f)
+        {
+            return Clone(m =>
+                {
+                    // Held in a local because the new delegate would call itself if it read
+                    // m.AlphaLogic when evaluated.
+                    var baseAlpha = m.AlphaLogic;
+                    m.AlphaLogic = e => baseAlpha(e) * SpeedLerp(e, restAlpha, 1f, fullSpeed, pow);
+                });
+        }
     }
 
 }
